When a check in the protocol tests fails, the failure often hides its cause. A row of bare null checks reports only "expected null" and a line number. The broken search replies all sit in one test, so the first one that slips through masks the others. A listing that parses to nothing ends in an exception inside LINQ. A chunk tag that is not found makes the card test damage the wrong bytes and report a confusing frame count. The packet builders also wrap out-of-range numbers without warning. Each failure should name the rule that broke.

These tests are built around spoiling one header field and checking that the result is refused. The opening comment says so directly. Yet when a refusal does not happen, almost nothing tells the reader which rule was meant. The frame test makes six `Assert.Null` calls in a row. The message test makes seven, and only some carry a trailing comment. xUnit's `Assert.Null` takes no message, so a failure reads "Assert.Null() Failure" plus a line number. The reader then has to map the line back to the intended rule by reading the surrounding comments.

The fix I want is a small helper in the test class. It takes the result as `object?` along with a short reason, and asserts with `Assert.True(result is null, …)` so that the reason is printed. I am choosing `object?` instead of a generic parameter because I am not sure what every parser returns. `Push` probably returns `byte[]?`. `ParseSearchReply` returns something compared against a `ZgpCamera`, which could be a record class or a nullable struct. Boxing a null nullable struct still yields null, so `object?` covers both. When the result is a byte array, the message should list the bytes, so a reassembler that wrongly emits a frame shows what it emitted instead of "System.Byte[]". This check is exactly as strict as the null assertion it replaces. It only says more when it fails.

The comments in the frame and message tests become the reasons themselves. Examples are "fragment 2 follows fragment 0, so frame 1 is dropped", "a repeated part leaves two of three missing" and "the length field says 50, past the packet". In the message test, the trailing comments that now duplicate those strings can go, because the strings carry the same words into the failure output. The comments above each group in the frame test stay, since they explain the scenario as a whole.

The search reply test is the worst case. It has five separate broken replies, each meant to break a different rule: a buffer cut to 47 bytes, a length of 200, port 0, an empty uid, and 0x0b at offset 4. Today they run in one method. If the parser accepts the cut buffer, the test stops at that line, and nobody learns whether the other four rules hold. I will split the valid reply into its own `[Fact]`, which keeps the `ZgpCamera("CAM-1", "10.0.0.5", 62510)` equality check. The broken replies move into a `[Theory]` fed by `TheoryData<string, byte[]>`, with the rule's name as the first argument. Each case is then reported on its own, under its own name, and one failure no longer masks the rest.

I am keeping the method name `SearchRepliesThatAreShortCutOrEmptyAreNotCameras` for the theory, because it still describes exactly those cases. The comment that listed the five rules moves onto the data method. The reply spoiled at offset 4 has to be built inside the data method before the collection is returned, since it needs a write after `SearchReply`. The `rule` parameter is used as the reason passed to the helper, so the analyzer has no unused theory parameter to complain about.

I considered inline data with attributes instead. That cannot work here, because the cases are byte arrays built by calling `SearchReply`, and attribute arguments must be constants. A member data method is the only shape that keeps the builder in use.

The card listing test ends `ParseSdFiles(m)` with a null-forgiving `!`. If the parser ever returns null for this listing, the next line calls `files.Select` on null. The failure is then an `ArgumentNullException` about a parameter named "source", thrown from inside LINQ, which says nothing about the listing. A plain `Assert.NotNull(files)` before the use fails right there. xUnit's annotation also lets the compiler treat `files` as non-null afterwards, so the `!` is no longer needed. The two null checks at the end get reasons through the helper: the listing cut to 31 bytes, inside its 32-byte header, and the listing whose value at offset 8 is 1 instead of 2.

The card rebuild test depends on `IndexOf`, which returns `from + data.AsSpan(from).IndexOf(tag)`. If the tag is missing, the span search gives -1 and the helper returns `from - 1`. Say the scene's recording had no "00dc" at all. The first call returns -1. The second search then starts at offset 3. If that also finds nothing, it returns 2, and `Array.Fill` overwrites bytes 2 to 13, inside the RIFF header. The test would go on to fail at `Assert.Equal(9, frames)` with some other count, and nothing would point at the missing tag. The helper should throw instead. Its message should name the tag, the offset it searched from and the buffer length. `Encoding.ASCII.GetString` accepts the span directly, and `System.Text` is already imported.

The builders have the same silent failure one step earlier. `Fragment` writes the frame and fragment numbers with `(byte)` casts. `Part` writes the id and part index with `(ushort)` casts. `SearchReply` does the same for the port and the length. A test that passes 256 as a frame number today really sends frame 0. `SearchReply("CAM-1", 70000)` writes port 4464, and the test then exercises a different case than it names, possibly passing for the wrong reason. Each builder should throw `ArgumentOutOfRangeException` with the parameter's name and value when a number does not fit its field.

The bounds must admit every value the current tests use. Port 0 must stay legal, because one broken reply depends on it. The length default of -1 must stay legal as the "compute it" sentinel. So the port accepts 0 to 65535, the length accepts -1 to 65535, and the one-byte and two-byte numbers accept 0 up to `byte.MaxValue` or `ushort.MaxValue`. The part count is written as a full 32-bit value, so it needs no guard. The payload length in `Part` is taken from the array, so it cannot overflow either.

`SearchReply` also passes the uid through `Encoding.ASCII`, which turns any non-ASCII character into '?' without complaint. A uid containing such a character would silently test a different uid. I will reject one that holds any character above 0x7F. The check uses LINQ's `Any`, which the file already relies on through `Select`.

None of this touches the types under test, and no assertion becomes weaker. Every refusal that was checked is still checked. The frame result `[0xFF, 0xD8, 9, 0xFF, 0xD9]` and the message result `[9, 10]` keep their `Assert.Equal`. The rebuilt card file is still checked for 9 frames and a correct RIFF size. The night schedule and ADPCM tests already use `Assert.Equal` with concrete values, so their failures show expected against actual. They need nothing.

Take one example. If `ParseSearchReply` started accepting a zero port, today the single test would stop with "Assert.Null() Failure" on its third null check. The zero-port theory case would instead fail under the name "the port is 0", with a message saying a refusal was expected because the port is 0 and a result came back. The other four cases would still report their own outcomes.

A second example is `Fragment(300, 0, …)`. Today it quietly builds a fragment for frame 44. With the guard, the call throws an `ArgumentOutOfRangeException` naming `frame` and the value 300, before the reassembler is ever involved.

@@ -16,12 +16,26 @@
 public class ProtocolTests
 {
     /// <summary>
+    /// Checks that a parser or reassembler gave nothing back. When it did give something, the
+    /// failure names the rule the input broke and shows what came out, instead of only "not null".
+    /// </summary>
+    static void Refused(object? result, string why) =>
+        Assert.True(result is null,
+            $"expected a refusal because {why}, but got {(result is byte[] bytes ? $"[{string.Join(", ", bytes)}]" : result)}");
+
+    /// <summary>
     /// Builds one frame fragment. It writes the four-byte tag, a 3 at offset 4, the frame number at
     /// 16 and the fragment number at 18, each as a single byte. The payload follows a 40-byte
     /// header for fragment 0 or a 24-byte header for later fragments.
     /// </summary>
     static byte[] Fragment(int frame, int number, byte[] data)
     {
+        // Both numbers travel as single bytes; a value that does not fit would wrap silently and
+        // the test would exercise a different frame than it names.
+        if (frame is < 0 or > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, "a frame number is one byte on the wire");
+        if (number is < 0 or > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "a fragment number is one byte on the wire");
         var head = number == 0 ? 40 : 24;
         var p = new byte[head + data.Length];
         "2TEG"u8.CopyTo(p);
@@ -35,13 +49,13 @@
     {
         var frames = new ZgpFrames();
         // A gap: fragment 2 after 0 drops the frame, and its fragment 1 arriving late is refused.
-        Assert.Null(frames.Push(Fragment(1, 0, [0xFF, 0xD8, 1, 2])));
-        Assert.Null(frames.Push(Fragment(1, 2, [3, 0xFF, 0xD9])));
-        Assert.Null(frames.Push(Fragment(1, 1, [0xFF, 0xD9])));
+        Refused(frames.Push(Fragment(1, 0, [0xFF, 0xD8, 1, 2])), "frame 1 has only its first fragment");
+        Refused(frames.Push(Fragment(1, 2, [3, 0xFF, 0xD9])), "fragment 2 follows fragment 0, so frame 1 is dropped");
+        Refused(frames.Push(Fragment(1, 1, [0xFF, 0xD9])), "fragment 1 of the dropped frame 1 arrives late");
         // No end marker: nothing comes out, and the next frame starts clean.
-        Assert.Null(frames.Push(Fragment(2, 0, [0xFF, 0xD8, 5, 6])));
-        Assert.Null(frames.Push(Fragment(2, 1, [7, 8])));
-        Assert.Null(frames.Push(Fragment(3, 0, [0xFF, 0xD8, 9])));
+        Refused(frames.Push(Fragment(2, 0, [0xFF, 0xD8, 5, 6])), "frame 2 has only its first fragment");
+        Refused(frames.Push(Fragment(2, 1, [7, 8])), "frame 2 has no end marker");
+        Refused(frames.Push(Fragment(3, 0, [0xFF, 0xD8, 9])), "frame 3 has only its first fragment");
         // Frame 3 yields only the bytes up to its end marker: 0xFF 0xD8 9 from fragment 0, then
         // 0xFF 0xD9. The trailing 0 0 is dropped and nothing is left over from frame 2.
         Assert.Equal([0xFF, 0xD8, 9, 0xFF, 0xD9], frames.Push(Fragment(3, 1, [0xFF, 0xD9, 0, 0])));
@@ -54,6 +68,10 @@
     /// </summary>
     static byte[] Part(int id, int n, int count, byte[] data)
     {
+        if (id is < 0 or > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "a message id is 16 bits on the wire");
+        if (n is < 0 or > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "a part index is 16 bits on the wire");
         var p = new byte[36 + data.Length];
         p[0] = 50; p[4] = 3; p[14] = 3;
         BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(16), (ushort)id);
@@ -68,15 +86,15 @@
     public void MessagesJoinOnlyWhenEveryPartOfOneMessageIsIn()
     {
         var messages = new ZgpMessages();
-        Assert.Null(messages.Push(Part(7, 0, 3, [1])));
-        Assert.Null(messages.Push(Part(7, 0, 3, [1])));         // repeated: two still missing
-        Assert.Null(messages.Push(Part(7, 1, 3, [2])));
-        Assert.Null(messages.Push(Part(8, 0, 2, [9])));         // another message's part drops message 7
-        Assert.Null(messages.Push(Part(7, 2, 3, [3])));         // so 7's last part completes nothing
+        Refused(messages.Push(Part(7, 0, 3, [1])), "message 7 has one part of three");
+        Refused(messages.Push(Part(7, 0, 3, [1])), "a repeated part leaves two of three missing");
+        Refused(messages.Push(Part(7, 1, 3, [2])), "message 7 has two parts of three");
+        Refused(messages.Push(Part(8, 0, 2, [9])), "another message's part drops message 7");
+        Refused(messages.Push(Part(7, 2, 3, [3])), "message 7 was dropped, so its last part completes nothing");
         var cut = Part(8, 1, 2, [10]);
         BinaryPrimitives.WriteInt32LittleEndian(cut.AsSpan(20), 50);
-        Assert.Null(messages.Push(cut));                         // a length past the packet
-        Assert.Null(messages.Push(Part(8, 0, 2, [9])));
+        Refused(messages.Push(cut), "the length field says 50, past the packet");
+        Refused(messages.Push(Part(8, 0, 2, [9])), "message 8 has one part of two");
         Assert.Equal([9, 10], messages.Push(Part(8, 1, 2, [10])));
     }
 
@@ -87,6 +105,12 @@
     /// </summary>
     static byte[] SearchReply(string uid, int port, int length = -1)
     {
+        if (port is < 0 or > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(port), port, "a port is 16 bits on the wire");
+        if (length is < -1 or > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "a length is 16 bits on the wire, or -1 to compute it");
+        if (uid.Any(c => c > 0x7F))
+            throw new ArgumentException($"uid \"{uid}\" is not ASCII and would be written with '?' in its place", nameof(uid));
         var b = new byte[Math.Max(48, 41 + uid.Length)];
         "1TEG"u8.CopyTo(b);
         b[4] = 0x0c;
@@ -97,20 +121,35 @@
     }
 
     [Fact]
-    public void SearchRepliesThatAreShortCutOrEmptyAreNotCameras()
+    public void SearchReplyNamesTheCameraThatSentIt()
     {
         var cam = ZgpWire.ParseSearchReply(SearchReply("CAM-1", 62510), "10.0.0.5");
         Assert.Equal(new ZgpCamera("CAM-1", "10.0.0.5", 62510), cam);
-        // Each of these breaks one rule: the buffer is cut to 47 bytes, the length of 200 runs
-        // past the buffer, the port is 0, the uid is empty, or the byte at offset 4 differs.
-        Assert.Null(ZgpWire.ParseSearchReply(SearchReply("CAM-1", 62510)[..47], "h"));
-        Assert.Null(ZgpWire.ParseSearchReply(SearchReply("CAM-1", 62510, length: 200), "h"));
-        Assert.Null(ZgpWire.ParseSearchReply(SearchReply("CAM-1", 0), "h"));
-        Assert.Null(ZgpWire.ParseSearchReply(SearchReply("", 62510), "h"));
+    }
+
+    /// <summary>
+    /// Search replies that each break one rule, named so that a failure says which rule the parser
+    /// let through: the buffer is cut to 47 bytes, the length of 200 runs past the buffer, the port
+    /// is 0, the uid is empty, or the byte at offset 4 differs.
+    /// </summary>
+    public static TheoryData<string, byte[]> BrokenSearchReplies()
+    {
         var other = SearchReply("CAM-1", 62510);
         other[4] = 0x0b;
-        Assert.Null(ZgpWire.ParseSearchReply(other, "h"));
-    }
+        return new TheoryData<string, byte[]>
+        {
+            { "the buffer is cut to 47 bytes", SearchReply("CAM-1", 62510)[..47] },
+            { "the length of 200 runs past the buffer", SearchReply("CAM-1", 62510, length: 200) },
+            { "the port is 0", SearchReply("CAM-1", 0) },
+            { "the uid is empty", SearchReply("", 62510) },
+            { "the byte at offset 4 is 0x0b", other },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(BrokenSearchReplies))]
+    public void SearchRepliesThatAreShortCutOrEmptyAreNotCameras(string rule, byte[] reply) =>
+        Refused(ZgpWire.ParseSearchReply(reply, "h"), rule);
 
     [Fact]
     public void CardListingStopsAtTheDataOrAnUnprintableName()
@@ -129,12 +168,13 @@
         // claims nine.
         Encoding.ASCII.GetBytes("c\u0001.avi").CopyTo(m, 248);
 
-        var files = ZgpWire.ParseSdFiles(m)!;
+        var files = ZgpWire.ParseSdFiles(m);
+        Assert.NotNull(files);                                      // fail here, not inside Select
         Assert.Equal(["a.avi", "b.avi"], files.Select(f => f.Name));
         Assert.Equal(0, files[0].Seconds);                          // an end before the start
-        Assert.Null(ZgpWire.ParseSdFiles(m[..31]));
+        Refused(ZgpWire.ParseSdFiles(m[..31]), "the listing is cut to 31 bytes, inside its 32-byte header");
         BinaryPrimitives.WriteInt32LittleEndian(m.AsSpan(8), 1);
-        Assert.Null(ZgpWire.ParseSdFiles(m));
+        Refused(ZgpWire.ParseSdFiles(m), "the value at offset 8 is 1 rather than 2");
     }
 
     [Fact]
@@ -167,7 +207,18 @@
         return path;
     }
 
-    static int IndexOf(byte[] data, ReadOnlySpan<byte> tag, int from) => from + data.AsSpan(from).IndexOf(tag);
+    /// <summary>
+    /// Finds a tag at or after an offset. A missing tag throws, because returning from - 1 would
+    /// send the caller to damage the wrong bytes and fail later with a count that explains nothing.
+    /// </summary>
+    static int IndexOf(byte[] data, ReadOnlySpan<byte> tag, int from)
+    {
+        var at = data.AsSpan(from).IndexOf(tag);
+        if (at < 0)
+            throw new InvalidOperationException(
+                $"no \"{Encoding.ASCII.GetString(tag)}\" found at or after offset {from} in {data.Length} bytes");
+        return from + at;
+    }
 
     [Fact]
     public void NightScheduleWrapsAcrossMidnight()
